Setting up the two log grids in the admin console, updates and user accesses, takes a ten-line block per text column. The blocks are almost identical, so the few values that differ, such as field, header and width, are hard to spot and easy to get wrong. Running the set-up again also attaches the grid event handlers once more each time, so they run repeatedly for a single event. Make each text column's definition short enough to read at a glance, and let the set-up run any number of times with a single subscription. Both grids must look exactly as they do now.

Both set-up methods build their text columns by hand. For each one they create an ewDataGridViewTextBoxColumn, assign a name, a bound field, an alignment, a header, a value type, two flags and either a width or the Fill mode, and add it to the grid. There are nine such text columns in the update grid and four in the users grid. Visible is true and ReadOnly is true in every one of the thirteen, and most of the rest repeats too.

The cost is in reading and maintaining this. What separates the Masreal column from the tipoact column is a name, a field, a header and a width, yet each takes ten lines. The real exceptions get lost. Verorigen binds to a field called version, not to a field of its own name. FechaIni binds to Created and FechaFin to Modified. The users grid has a column named Versión with an accent over a field named Version without one. These are the facts a maintainer needs, and they should stand out.

The second problem is at the end of each method. The update grid attaches CurrentCellChanged and RowPrePaint with +=, and the users grid attaches CurrentCellChanged the same way. Nothing in those lines removes an earlier subscription, and the present comments say outright that every call adds another. After two calls, one change of cell in the update grid invokes EwgridActualizacion_CurrentCellChanged twice, and after five calls it invokes it five times. The visible result is probably the same, since the handler is likely to write the same text again, but the work grows with every call.

I treat the two together because they are one job: the set-up of a log grid should be a compact description that can be applied again safely. The columns are already cleared and rebuilt on each call, going by the summary that says they are rebuilt from scratch. The event wiring is the part that does not follow that idea.

For the columns I add one private static method, CrearColumnaLog, which takes the name, the field, the header and the width, and returns a finished column. Three more parameters are optional: the value type, the alignment and a format string. Their defaults are string, MiddleLeft and no format, because those are what most of the columns use. A plain column then fits on one line, and a column that departs from the norm shows it by passing something extra.

The width is a nullable int. Two columns, userwin in the update grid and Terminal in the users grid, set no Width at all and set AutoSizeMode to Fill instead. A null width maps to exactly that, and the calls spell it as ancho: null so that it does not read like a forgotten value. I prefer this to a magic number such as zero, and to a separate boolean that could contradict a given width.

The method returns the column and does not add it to a grid itself. That keeps the Columns.Add call at the place where the order is decided, and it means I need no assumption about a common type for the two grid controls. It also creates and returns the specific ewDataGridViewTextBoxColumn type, not the framework base class, so every property is set through the same type as before. If that class redefines any of them, the behaviour stays as it is.

I considered a table of descriptors walked by a loop. It would need a small type of its own plus the loop, and would gain little over thirteen direct calls. It would also complicate the hidden Correcta column, which is a check box column and is added last in the update grid. That one is the only column of its kind, so I leave its block alone and do not make the new method generic for a single user.

For the handlers I put a -= in front of each +=. Removing a handler that is not subscribed does nothing, so the first call behaves as today, and any later call first drops the earlier subscription and then attaches it again. A flag that remembers whether the wiring was done would be extra state to keep right. Moving the wiring to the constructor would spread the set-up of these grids over more files. The local form is the smallest one that gives the guarantee.

Take the Terminal column of the update grid as an example. Under the present lines it ends with Name and DataPropertyName both "Terminal", header "Terminal", type string, MiddleLeft and width 95. Under the new lines the call passes "Terminal", "Terminal", "Terminal" and 95, the defaults supply string and MiddleLeft, and the result carries the same values. FechaIni passes typeof(DateTime), MiddleCenter and the shared format "dd/MM/yyyy HH:mm:ss" along with its width of 120, and so matches what it has today.

The Fecha column of the users grid is the case most easily broken by tidying. It is a DateTime column, but it is aligned MiddleLeft and has no format, unlike the two date columns of the update grid. If the method derived the alignment or the format from the type, this column would silently change its look. So the three options stay independent, Fecha passes only its type, and the method assigns Format only when one is given.

Order matters as well, because columns appear in the order in which they are added. Today both date columns are built first and then added together after Verdestino, FechaIni before FechaFin. With direct calls each is added as it is created, in that same order, so the sequence does not move. The comment that explains the delayed adding no longer has a subject and goes away, and the two comments about growing subscriptions have to be rewritten because they become false.

Nothing changes for the rest of the form. Other parts of the class call ConfigurarGridLog_Actualizacion and CargarLog_Usuarios without arguments, and both keep their name and signature. Column names also stay exactly as written, including the accent in Versión and the lower case of tipoact, userwin and intentos, since other code probably looks cells up by name.

A test should pin down the columns of both grids after set-up: for each one the name, field, header, type, alignment, format, and either the width or Fill, in order. It should then run each set-up method twice and check that the column count is unchanged, ten in the update grid and four in the users grid, and that one cell change reaches the handler once. The Fecha column deserves its own check that its format stays empty, and userwin one that its AutoSizeMode is Fill.

@@ -33,9 +33,9 @@
     {
         /// <summary>
         /// Rebuilds the update grid's columns from scratch. Each column binds through
-        /// DataPropertyName to a column of whatever DataTable is later set as DataSource. Both
-        /// event handlers are attached with += at the end, so every call adds one more subscription
-        /// of each.
+        /// DataPropertyName to a column of whatever DataTable is later set as DataSource. It can be
+        /// called repeatedly: the columns are replaced and each event handler stays subscribed
+        /// only once.
         /// </summary>
         private void ConfigurarGridLog_Actualizacion()
         {
@@ -51,116 +51,29 @@
             ewgridActualizacion.AllowUserToResizeColumns = true;
             ewgridActualizacion.AllowUserToResizeRows = false;
             //Columna Masreal
-            ewDataGridViewTextBoxColumn ewcColumnMasreal = new ewDataGridViewTextBoxColumn();
-            ewcColumnMasreal.Name = "Masreal";
-            ewcColumnMasreal.DataPropertyName = "masreal";
-            ewcColumnMasreal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnMasreal.HeaderText = "Tipo";
-            ewcColumnMasreal.ValueType = typeof(string);
-            ewcColumnMasreal.Visible = true;
-            ewcColumnMasreal.ReadOnly = true;
-            ewcColumnMasreal.Width = 60;
-            this.ewgridActualizacion.Columns.Add(ewcColumnMasreal);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("Masreal", "masreal", "Tipo", 60));
             //Columna Verorigen
 
-            ewDataGridViewTextBoxColumn ewcColumnverorigen = new ewDataGridViewTextBoxColumn();
-            ewcColumnverorigen.Name = "Verorigen";
-            ewcColumnverorigen.DataPropertyName = "version";
-            ewcColumnverorigen.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnverorigen.HeaderText = "Versión origen";
-            ewcColumnverorigen.ValueType = typeof(string);
-            ewcColumnverorigen.Visible = true;
-            ewcColumnverorigen.ReadOnly = true;
-            ewcColumnverorigen.Width = 120;
-            this.ewgridActualizacion.Columns.Add(ewcColumnverorigen);
+            // The origin version is bound to the field named version.
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("Verorigen", "version", "Versión origen", 120));
             //Columna Verdestino
-            ewDataGridViewTextBoxColumn ewverdestino = new ewDataGridViewTextBoxColumn();
-            ewverdestino.Name = "Verdestino";
-            ewverdestino.DataPropertyName = "verdestino";
-            ewverdestino.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewverdestino.HeaderText = "Versión destino";
-            ewverdestino.ValueType = typeof(string);
-            ewverdestino.Visible = true;
-            ewverdestino.ReadOnly = true;
-            ewverdestino.Width = 130;
-            this.ewgridActualizacion.Columns.Add(ewverdestino);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("Verdestino", "verdestino", "Versión destino", 130));
             //Columna FechaIni
-            var ewFechaini = new ewDataGridViewTextBoxColumn();
-            ewFechaini.Name = "FechaIni";
-            ewFechaini.DataPropertyName = "Created";
-            ewFechaini.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            ewFechaini.HeaderText = "Fecha inicial";
-            ewFechaini.ValueType = typeof(DateTime);
-            ewFechaini.Visible = true;
-            ewFechaini.ReadOnly = true;
-            ewFechaini.Width = 120;
-            // The format applies only when the bound value is a DateTime. It shows day, month,
-            // four-digit year and then 24-hour time with seconds.
-            ewFechaini.DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
-
-
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("FechaIni", "Created", "Fecha inicial", 120,
+                typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, FormatoFechaHoraLog));
             //Columna FechaFin
-            var ewcolumnFinal = new ewDataGridViewTextBoxColumn();
-            ewcolumnFinal.Name = "FechaFin";
-            ewcolumnFinal.DataPropertyName = "Modified";
-            ewcolumnFinal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            ewcolumnFinal.HeaderText = "Fecha final";
-            ewcolumnFinal.ValueType = typeof(DateTime);
-            ewcolumnFinal.Visible = true;
-            ewcolumnFinal.ReadOnly = true;
-            ewcolumnFinal.DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
-            ewcolumnFinal.Width = 120;
-
-            // Columns appear in the order they are added, so both date columns sit after
-            // Verdestino even though the end-date column was built second.
-            this.ewgridActualizacion.Columns.Add(ewFechaini);
-            this.ewgridActualizacion.Columns.Add(ewcolumnFinal);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("FechaFin", "Modified", "Fecha final", 120,
+                typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, FormatoFechaHoraLog));
             //Columna tipoact
-            ewDataGridViewTextBoxColumn ewcColumntipoact = new ewDataGridViewTextBoxColumn();
-            ewcColumntipoact.Name = "tipoact";
-            ewcColumntipoact.DataPropertyName = "tipoact";
-            ewcColumntipoact.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumntipoact.HeaderText = "Sistema";
-            ewcColumntipoact.ValueType = typeof(string);
-            ewcColumntipoact.Visible = true;
-            ewcColumntipoact.ReadOnly = true;
-            ewcColumntipoact.Width = 80;
-            this.ewgridActualizacion.Columns.Add(ewcColumntipoact);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("tipoact", "tipoact", "Sistema", 80));
             //Columna Terminal
-            ewDataGridViewTextBoxColumn ewcColumnTerminal = new ewDataGridViewTextBoxColumn();
-            ewcColumnTerminal.Name = "Terminal";
-            ewcColumnTerminal.DataPropertyName = "Terminal";
-            ewcColumnTerminal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnTerminal.HeaderText = "Terminal";
-            ewcColumnTerminal.ValueType = typeof(string);
-            ewcColumnTerminal.Visible = true;
-            ewcColumnTerminal.ReadOnly = true;
-            ewcColumnTerminal.Width = 95;
-            this.ewgridActualizacion.Columns.Add(ewcColumnTerminal);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("Terminal", "Terminal", "Terminal", 95));
             //Columna userwin
-            ewDataGridViewTextBoxColumn ewcColumnUsuarioW = new ewDataGridViewTextBoxColumn();
-            ewcColumnUsuarioW.Name = "userwin";
-            ewcColumnUsuarioW.DataPropertyName = "userwin";
-            ewcColumnUsuarioW.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnUsuarioW.HeaderText = "Usuario Windows";
-            ewcColumnUsuarioW.ValueType = typeof(string);
-            ewcColumnUsuarioW.Visible = true;
-            ewcColumnUsuarioW.ReadOnly = true;
             // The Windows user column absorbs the width left after the fixed-width columns,
             // including the Intentos column added after it.
-            ewcColumnUsuarioW.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.ewgridActualizacion.Columns.Add(ewcColumnUsuarioW);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("userwin", "userwin", "Usuario Windows", ancho: null));
             //Columna intentos
-            ewDataGridViewTextBoxColumn ewcColumnintentos = new ewDataGridViewTextBoxColumn();
-            ewcColumnintentos.Name = "intentos";
-            ewcColumnintentos.DataPropertyName = "intentos";
-            ewcColumnintentos.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnintentos.HeaderText = "Intentos";
-            ewcColumnintentos.ValueType = typeof(string);
-            ewcColumnintentos.Visible = true;
-            ewcColumnintentos.ReadOnly = true;
-            ewcColumnintentos.Width = 90;
-            this.ewgridActualizacion.Columns.Add(ewcColumnintentos);
+            this.ewgridActualizacion.Columns.Add(CrearColumnaLog("intentos", "intentos", "Intentos", 90));
 
             //Columna Correcta
             var ewcolumCorrecta = new ewDataGridViewCheckBoxColumn();
@@ -172,8 +85,55 @@
             ewcolumCorrecta.Visible = false;
             ewcolumCorrecta.ReadOnly = true;
             this.ewgridActualizacion.Columns.Add(ewcolumCorrecta);
+
+            // Each handler is removed before it is attached, so a repeated call leaves a single
+            // subscription. Removing a handler that is not subscribed does nothing.
+            ewgridActualizacion.CurrentCellChanged -= EwgridActualizacion_CurrentCellChanged;
             ewgridActualizacion.CurrentCellChanged += EwgridActualizacion_CurrentCellChanged;
+            ewgridActualizacion.RowPrePaint -= EwgridActualizacion_RowPrePaint;
             ewgridActualizacion.RowPrePaint += EwgridActualizacion_RowPrePaint;
+        }
+
+        /// <summary>
+        /// Format of the date columns that also show the time: day, month, four-digit year and
+        /// then 24-hour time with seconds. It applies only when the bound value is a DateTime.
+        /// </summary>
+        private const string FormatoFechaHoraLog = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Creates a visible, read-only text column for one of the log grids. The column is only
+        /// returned, so the caller decides its position by the order in which it adds it.
+        /// </summary>
+        /// <param name="nombre">Name of the column in the grid</param>
+        /// <param name="campo">Field of the data source the column is bound to</param>
+        /// <param name="titulo">Header text</param>
+        /// <param name="ancho">Fixed width, or null to fill the space left by the other columns</param>
+        /// <param name="tipo">Type of the values, string when it is not given</param>
+        /// <param name="alineacion">Alignment of the cell content</param>
+        /// <param name="formato">Format string, or null to keep the default formatting</param>
+        private static ewDataGridViewTextBoxColumn CrearColumnaLog(string nombre, string campo, string titulo, int? ancho,
+            Type tipo = null,
+            DataGridViewContentAlignment alineacion = DataGridViewContentAlignment.MiddleLeft,
+            string formato = null)
+        {
+            ewDataGridViewTextBoxColumn columna = new ewDataGridViewTextBoxColumn();
+            columna.Name = nombre;
+            columna.DataPropertyName = campo;
+            columna.DefaultCellStyle.Alignment = alineacion;
+            columna.HeaderText = titulo;
+            columna.ValueType = tipo ?? typeof(string);
+            columna.Visible = true;
+            columna.ReadOnly = true;
+
+            if (formato != null)
+                columna.DefaultCellStyle.Format = formato;
+
+            if (ancho.HasValue)
+                columna.Width = ancho.Value;
+            else
+                columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            return columna;
         }
 
         /// <summary>
@@ -367,57 +327,22 @@
             ewgridUsuarios.AllowUserToResizeRows = false;
 
             //Columna  Usuario
-            ewDataGridViewTextBoxColumn ewcColumnUsuario = new ewDataGridViewTextBoxColumn();
-            ewcColumnUsuario.Name = "Usuario";
-            // Binds to the Usuario column returned by the query.
-            ewcColumnUsuario.DataPropertyName = "usuario";
-            ewcColumnUsuario.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnUsuario.HeaderText = "Usuario";
-            ewcColumnUsuario.ValueType = typeof(string);
-            ewcColumnUsuario.Visible = true;
-            ewcColumnUsuario.ReadOnly = true;
-            ewcColumnUsuario.Width = 200;
-            this.ewgridUsuarios.Columns.Add(ewcColumnUsuario);
+            this.ewgridUsuarios.Columns.Add(CrearColumnaLog("Usuario", "usuario", "Usuario", 200));
             //Columna Fecha
-            ewDataGridViewTextBoxColumn ewcColumnFecha = new ewDataGridViewTextBoxColumn();
-            ewcColumnFecha.Name = "Fecha";
-            // Fecha holds a date without time from the query. No format string is set, so the cell
-            // shows the default DateTime formatting.
-            ewcColumnFecha.DataPropertyName = "Fecha";
-            ewcColumnFecha.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnFecha.HeaderText = "Fecha";
-            ewcColumnFecha.ValueType = typeof(DateTime);
-            ewcColumnFecha.Visible = true;
-            ewcColumnFecha.ReadOnly = true;
-            ewcColumnFecha.Width = 100;
-            this.ewgridUsuarios.Columns.Add(ewcColumnFecha);
+            // Fecha holds a date without time from the query. No format string is passed, so the
+            // cell shows the default DateTime formatting.
+            this.ewgridUsuarios.Columns.Add(CrearColumnaLog("Fecha", "Fecha", "Fecha", 100, typeof(DateTime)));
             //Columna  Version
-            ewDataGridViewTextBoxColumn ewcColumnVersion = new ewDataGridViewTextBoxColumn();
             // The column is named with an accent, while the bound data column is named without
             // one, as produced by the query.
-            ewcColumnVersion.Name = "Versión";
-            ewcColumnVersion.DataPropertyName = "Version";
-            ewcColumnVersion.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnVersion.HeaderText = "Versión";
-            ewcColumnVersion.ValueType = typeof(string);
-            ewcColumnVersion.Visible = true;
-            ewcColumnVersion.ReadOnly = true;
-            ewcColumnVersion.Width = 100;
-            this.ewgridUsuarios.Columns.Add(ewcColumnVersion);
+            this.ewgridUsuarios.Columns.Add(CrearColumnaLog("Versión", "Version", "Versión", 100));
             //Columna  terminal
-            ewDataGridViewTextBoxColumn ewcColumnTerminal = new ewDataGridViewTextBoxColumn();
-            ewcColumnTerminal.Name = "Terminal";
-            ewcColumnTerminal.DataPropertyName = "Terminal";
-            ewcColumnTerminal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ewcColumnTerminal.HeaderText = "Terminal";
-            ewcColumnTerminal.ValueType = typeof(string);
-            ewcColumnTerminal.Visible = true;
-            ewcColumnTerminal.ReadOnly = true;
             // Terminal fills the width left after the three fixed-width columns.
-            ewcColumnTerminal.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.ewgridUsuarios.Columns.Add(ewcColumnTerminal);
-            // Attached with +=, so every call to this method adds another subscription of the
-            // handler.
+            this.ewgridUsuarios.Columns.Add(CrearColumnaLog("Terminal", "Terminal", "Terminal", ancho: null));
+
+            // Removed before it is attached, so a repeated call leaves a single subscription of
+            // the handler.
+            ewgridUsuarios.CurrentCellChanged -= EwgridUsuarios_CurrentCellChanged;
             ewgridUsuarios.CurrentCellChanged += EwgridUsuarios_CurrentCellChanged;
         }
 
